After a MobiCast row is deleted, most typed properties still read fine, because they fall back to the original values. Two read paths do not. Reading a column by ordinal through the integer indexer throws. So does following the HWUser relation, including when it is reached through the string indexer. Code that inspects deleted rows before saving them, such as audit or undo logic, gets an exception instead of the values. Every read path on this object should behave the same way on a deleted row and return the values the row held before it was deleted.

The class wraps a single DataRow. Most getters already deal with the row being deleted. PropertyMobiCast, CastDate, UserId, CastName and IsActive each check `row.RowState!=DataRowState.Deleted`. They read the plain column when the row is not deleted and read the `DataRowVersion.Original` version when it is. The header comment says that once the row is deleted, every getter reads the Original row version. Two getters do not follow that rule.

The first is the ordinal indexer. Its getter calls `row.IsNull(index)` and then `row[index]`. Both use the row's default version. For a deleted row, the default version does not exist: the row has only an original record, so the framework throws DeletedRowInaccessibleException. The comment above that getter says callers never see DBNull through it, but on a deleted row they never get a value at all.

The second is HWUser. Its getter calls `row.GetParentRow(DataSet.Relations["UserIdMobiCast"])` and then `row.GetParentRow("UserIdMobiCast")`. Those overloads also resolve the child's key values through the default version, so on a deleted row they throw for the same reason. The string indexer resolves "HWUser" by reflection to this same property. That means `this["HWUser"]` on a deleted row fails too, wrapped in a TargetInvocationException. Reading "CastName" through the string indexer works, because it lands in a getter that already handles deletion. So whether a read by name works depends on which name is used.

Take a concrete case. A row has CastName "abc" and UserId 7, AcceptChanges has run, and then Delete is called. CastName returns "abc". UserId returns 7. But `this[i]`, with i the ordinal of the CastName column, throws instead of returning "abc". HWUser throws instead of returning a wrapper over the parent row keyed 7.

The direct fix is to copy the existing pattern into those two getters: an if/else on RowState around a default-version read and an Original-version read. But that pattern is already copied five times, and the two broken getters are exactly the places where a copy was left out. I want the choice of version to sit in one place that every reader uses. Then the header's promise holds because of how the code is built, not because each getter happens to remember it.

So I will add a private property, ReadVersion. It returns DataRowVersion.Original when the row is deleted and DataRowVersion.Default otherwise. Default is what a plain `row[...]` and `row.IsNull(...)` use, so reads on live rows keep exactly their present meaning. That includes a row that is in the middle of BeginEdit, where Default resolves to the proposed values.

The property is private and not public. That matters because the string indexer looks names up with `GetType().GetProperty(property)`, which only finds public members. A public ReadVersion would become a new name that reads through `this["ReadVersion"]`. A private one stays invisible there. I also keep the check on `row.RowState` directly instead of calling the virtual IsDeleted(). The existing getters test RowState themselves. If a subclass such as MobiCast overrode IsDeleted, routing through it could change which version is read, and I do not want to change that.

With the helper in place, the ordinal indexer becomes `row.IsNull(row.Table.Columns[index],ReadVersion)` followed by `row[index,ReadVersion]`. The column lookup by ordinal is needed because IsNull has no (int, DataRowVersion) overload. The file already uses the (DataColumn, DataRowVersion) form elsewhere. An out-of-range ordinal still throws, now from the Columns collection instead of from IsNull. The DBNull-to-null mapping is unchanged. The setter stays as it is: writing to a deleted row throws today, and that is correct because there is nothing to write to.

HWUser becomes one call, `row.GetParentRow(DataSet.Relations["UserIdMobiCast"],ReadVersion)`, stored in a local. The result is checked for null and handed to the HWUser constructor. The present code looks the parent up twice through two different overloads, once by relation object and once by relation name. Fetching it once and reusing it removes the chance that the two lookups disagree. It also means the version rule is applied to the row that actually gets wrapped. The setter uses SetParentRow, which is a write, so it keeps its present form.

PropertyMobiCast, CastDate, UserId, CastName and IsActive already behave correctly. I will still rewrite each of their getters to read through ReadVersion. Each one then becomes an IsNull check with ReadVersion followed by a read with ReadVersion. The results are the same as now in both states. On a live row, Default is what `row["CastDate"]` and `row.IsNull("CastDate")` already use. On a deleted row, Original is what the else branches already pass. This is the part that keeps the two fixed getters from drifting again. Any getter added later follows the same one-line shape instead of a twelve-line branch that can be copied without its else half.

The comment on PropertyMobiCast explains why deleted rows must read Original. That explanation moves onto ReadVersion, where the decision now lives. PropertyMobiCast keeps only the remark that its cast to int requires the column never to hold DBNull, which is still true. The HWUser comment says null means no parent row exists under the relation. I will make it say that this is judged for the row version being read, because a deleted child is now matched against its original key.

There is one edge case I cannot settle from this class alone. If deleting a MobiCast row also cascades a delete to its parent, GetParentRow with the Original version may or may not still locate that parent. That depends on which rows the relation's parent index covers for the original version, and it still has to be checked against the dataset's relation setup. If the parent is not found, the getter returns null, which already means "no parent". That is a clean result and no exception. A row that was added and then deleted is detached rather than in the Deleted state, so ReadVersion returns Default for it. Reads behave as they do today for such a row.

A test should build a table with the UserIdMobiCast relation, add a parent row with key 7 and a child with CastName "abc" and UserId 7, then accept changes and delete the child. It should then assert four things. The integer indexer at the CastName ordinal returns "abc". HWUser returns a non-null wrapper over the parent row. `this["HWUser"]` does the same without a TargetInvocationException. CastDate set to DBNull before the delete reads back as SqlDateTime.Null. A second case should confirm that on a live row, after changing CastName to "xyz" without accepting, both CastName and the indexer return "xyz". That pins down that Default, and not Original, is still read while the row is not deleted.

@@ -30,10 +30,10 @@
 			{
 				// DBNull reads back as null, and the setter turns null back into DBNull, so
 				// callers never see DBNull through this indexer.
-				if (row.IsNull(index))
+				if (row.IsNull(row.Table.Columns[index],ReadVersion))
 					return null;
 				else
-					return row[index];
+					return row[index,ReadVersion];
 			}
 			set
 			{
@@ -88,35 +88,39 @@
 			return row.RowState == DataRowState.Deleted;
 		}
 
+		/// <summary>
+		/// The row version every getter reads from.
+		/// </summary>
+		private DataRowVersion ReadVersion
+		{
+			get
+			{
+				// A deleted DataRow throws on access to its current version, so once deleted
+				// reads go to the Original version, which holds the values as of the last
+				// AcceptChanges. Otherwise the Default version is read, as a plain row[...] does.
+				if (row.RowState!=DataRowState.Deleted)
+					return DataRowVersion.Default;
+				else
+					return DataRowVersion.Original;
+			}
+		}
+
 		public virtual int PropertyMobiCast
 		{
 			get
 			{
-				// A deleted DataRow throws on access to its current version, so once deleted the
-				// getter reads the Original version, which holds the values as of the last
-				// AcceptChanges. The cast to int requires the column never to hold DBNull.
-				if (row.RowState!=DataRowState.Deleted)
-					return (int)row["MobiCast"];
-				else
-					return (int)row["MobiCast",DataRowVersion.Original];
+				// The cast to int requires the column never to hold DBNull.
+				return (int)row["MobiCast",ReadVersion];
 			}
 		}
 		public virtual SqlDateTime CastDate
 		{
 			get 
 			{
-				if (row.RowState!=DataRowState.Deleted)
-				{
-					if (row.IsNull("CastDate"))
-						return SqlDateTime.Null;
-					else
-						return new SqlDateTime((DateTime)row["CastDate"]);
-				}
-				else
-					if (row.IsNull(row.Table.Columns["CastDate"],DataRowVersion.Original))
+				if (row.IsNull(row.Table.Columns["CastDate"],ReadVersion))
 					return SqlDateTime.Null;
 				else
-					return new SqlDateTime((DateTime)row["CastDate",DataRowVersion.Original]);
+					return new SqlDateTime((DateTime)row["CastDate",ReadVersion]);
 			}
 			set
 			{
@@ -132,18 +136,10 @@
 		{
 			get 
 			{
-				if (row.RowState!=DataRowState.Deleted)
-				{
-					if (row.IsNull("UserId"))
-						return SqlInt32.Null;
-					else
-						return new SqlInt32((int)row["UserId"]);
-				}
-				else
-					if (row.IsNull(row.Table.Columns["UserId"],DataRowVersion.Original))
+				if (row.IsNull(row.Table.Columns["UserId"],ReadVersion))
 					return SqlInt32.Null;
 				else
-					return new SqlInt32((int)row["UserId",DataRowVersion.Original]);
+					return new SqlInt32((int)row["UserId",ReadVersion]);
 			}
 			set
 			{
@@ -157,18 +153,10 @@
 		{
 			get 
 			{
-				if (row.RowState!=DataRowState.Deleted)
-				{
-					if (row.IsNull("CastName"))
-						return null;
-					else
-						return (string)row["CastName"];
-				}
-				else
-					if (row.IsNull(row.Table.Columns["CastName"],DataRowVersion.Original))
+				if (row.IsNull(row.Table.Columns["CastName"],ReadVersion))
 					return null;
 				else
-					return (string)row["CastName",DataRowVersion.Original];
+					return (string)row["CastName",ReadVersion];
 			}
 			set
 			{
@@ -179,18 +167,10 @@
 		{
 			get 
 			{
-				if (row.RowState!=DataRowState.Deleted)
-				{
-					if (row.IsNull("IsActive"))
-						return SqlBoolean.Null;
-					else
-						return new SqlBoolean((bool)row["IsActive"]);
-				}
-				else
-					if (row.IsNull(row.Table.Columns["IsActive"],DataRowVersion.Original))
+				if (row.IsNull(row.Table.Columns["IsActive"],ReadVersion))
 					return SqlBoolean.Null;
 				else
-					return new SqlBoolean((bool)row["IsActive",DataRowVersion.Original]);
+					return new SqlBoolean((bool)row["IsActive",ReadVersion]);
 			}
 			set
 			{
@@ -208,9 +188,10 @@
 			{
 				// A new HWUser wrapper is built on every read, so two reads return distinct
 				// objects over the same parent row; null means no parent row exists under the
-				// UserIdMobiCast relation.
-				if (row.GetParentRow(DataSet.Relations["UserIdMobiCast"]) != null)
-					return new HWUser(DataContext,row.GetParentRow("UserIdMobiCast"));
+				// UserIdMobiCast relation for the row version being read.
+				DataRow parent = row.GetParentRow(DataSet.Relations["UserIdMobiCast"],ReadVersion);
+				if (parent != null)
+					return new HWUser(DataContext,parent);
 				else
 					return null;
 			}
